When a Facebook player on the leaderboard has no picture URL, or the picture request fails, the panel has nothing sensible to show. A failed request leaves an empty space. A missing URL leaves whatever the panel held before, which on a reused panel can be someone else's face. Designers should be able to choose an optional default picture in the inspector for both cases, with the loading animation stopped. Results for a picture URL that a later render has replaced must no longer change the panel. Panels without a default picture should otherwise behave as they do today.

RenderFacebokPlayer does its picture work only when the player's pictureUrl is non-empty. In that case it disables _profilePicture, switches the loading animator on and asks PictureCacheService for the sprite. There is no other branch. A Facebook player with an empty URL gets no picture handling at all, so the Image and the animator stay in the state the previous render or loading display left them in.

The failure path is thin in a similar way. HandleRequestPictureError only switches the animator off. The image was disabled when the request started, so the row ends up with a blank space. That is tidy but says nothing, and no setting lets a designer fill the space with a silhouette. Both gaps have the same cause: the panel knows about a downloaded picture and about loading, but has no notion of a player without a picture.

I add an optional serialized Sprite next to the existing panel settings. Putting a silhouette straight into the Image component is not enough, because the first successful download overwrites the sprite and a failed request leaves the component disabled. A separate field survives both. I keep it optional because existing prefabs have no value for it, and some may already rely on the sprite set on their Image when a URL is empty. With nothing assigned, an empty URL therefore takes no action, exactly as now, and a current failure still only stops the animator.

Showing the default picture needs the same steps as showing a downloaded one: set the sprite, enable the image, hide the animator, each behind its null check. I turn the body of the success handler into a small shared method and let both outcomes use it. Its comment needs a slight rewording, since the method can now also run directly from a render and not only from an asynchronous callback.

The feature also makes late results matter more. Suppose the panel renders a player with "a.png" and is then reused for a player with an empty URL while the first request is still pending. Under the present lines the second render does nothing, and when "a.png" arrives its picture appears beside the second player. If I only added the default picture, it would show briefly and then be replaced by the wrong face. So the panel has to remember which URL it is waiting for, and forget it when it falls back to the default picture.

With the new lines the same sequence goes like this. The first render records "a.png"; the second, with a default picture assigned, clears the record and shows the default. When "a.png" arrives it does not match the empty record and is ignored. With two URLs, "a.png" then "b.png", and "b.png" finishing first, today the late "a.png" overwrites the correct picture; now it is dropped. This second improvement applies whether or not a default picture is assigned, so it is a visible change for every panel.

The error callback carries no URL, so on its own it cannot tell which request failed. I wrap both callbacks in lambdas that capture the URL of the request. For success I could compare the url argument the service hands back, but that relies on the service returning exactly the string it was given, which I would rather not assume. The record is set before RequestPicture is called, so a service that answers immediately from its cache still matches. One thing remains to be checked: that the service calls back for every request, because an outdated result no longer switches the animator off on behalf of a newer one.

Rendering the same URL twice gives two requests that both match the record. If one succeeds and the other then fails, the failure must not cover the good picture, so the error path uses the default only while _profilePictureLoaded is false. When no default picture is assigned and the URL is empty, I deliberately leave the record alone. Clearing it would make the pending result be ignored and could leave the animator running with nothing to stop it.

FacebookFriendsLeaderboardPanel overrides RenderFacebokPlayer and calls the base method, so the signature stays and that panel gets the new behaviour with no work of its own. Tests should pin down an empty URL with and without a default picture, a failed request with and without one, a late success and a late failure after a newer URL, and a failure that follows a success for the same URL. A render with a valid URL after a default picture should also hide the default and start the animator again.

@@ -2,9 +2,11 @@
  * Shows a Facebook player's profile picture on a leaderboard panel. When the rendered player is a
  * Facebook player with a picture URL, the panel hides the image, shows the loading animator and
  * asks the shared picture cache service for the picture. The success callback puts the sprite in
- * place and hides the animator. The error callback only hides the animator, so the image stays
- * disabled. ShowLoadingDisplay sets up the same hidden-image, animator-on state before the base
- * loading display.
+ * place and hides the animator. The error callback hides the animator and shows the optional
+ * fallback picture; without one the image stays disabled. A Facebook player without a picture URL
+ * gets the fallback picture too, if there is one. Results for a URL that a later render has
+ * replaced are ignored. ShowLoadingDisplay sets up the same hidden-image, animator-on state before
+ * the base loading display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,13 @@
     [Header("Facebook Panel Settings")]
     [SerializeField] private Image _profilePicture;
     [SerializeField] protected Animator _loadingAnimator;
+    [Tooltip("Optional. Shown when a player has no picture URL or the picture request fails.")]
+    [SerializeField] private Sprite _fallbackPicture;
 
     [System.NonSerialized] private bool _profilePictureLoaded;
+    // URL of the picture the panel is waiting for or showing; null while the fallback picture
+    // stands for a player without a URL.
+    [System.NonSerialized] private string _requestedPictureUrl;
 
     public override void Show()
     {
@@ -39,23 +46,33 @@
         // The flag is cleared first, so every render with a non-empty URL starts a new picture
         // request.
         _profilePictureLoaded = false;
+        string pictureUrl = facebookPlayerData.pictureUrl;
         if (!_profilePictureLoaded &&
-            !string.IsNullOrEmpty(facebookPlayerData.pictureUrl))
+            !string.IsNullOrEmpty(pictureUrl))
         {
+            // Set before the request, in case the service answers immediately.
+            _requestedPictureUrl = pictureUrl;
             _profilePicture.enabled = false;
             _loadingAnimator.gameObject.SetActive(true);
-            PictureCacheService.instance.RequestPicture(facebookPlayerData.pictureUrl,
-                                                        HandleRequestPictureSuccess,
-                                                        HandleRequestPictureError);
+            PictureCacheService.instance.RequestPicture(
+                pictureUrl,
+                (picture, url) => HandleRequestPictureSuccess(picture, pictureUrl),
+                () => HandleRequestPictureError(pictureUrl));
+        }
+        else if (_fallbackPicture != null)
+        {
+            // Forget any pending request, so its picture cannot replace the fallback.
+            _requestedPictureUrl = null;
+            ShowProfilePicture(_fallbackPicture);
         }
     }
+
     /// <summary>
-    /// The null checks matter because this runs asynchronously; Unity's overloaded equality treats
-    /// a destroyed component as null.
+    /// The null checks matter because this can run from an asynchronous callback; Unity's
+    /// overloaded equality treats a destroyed component as null.
     /// </summary>
-    private void HandleRequestPictureSuccess(Sprite picture, string url)
+    private void ShowProfilePicture(Sprite picture)
     {
-        _profilePictureLoaded = true;
         if (_profilePicture != null)
         {
             _profilePicture.sprite = picture;
@@ -67,8 +84,28 @@
         }
     }
 
-    private void HandleRequestPictureError()
+    private void HandleRequestPictureSuccess(Sprite picture, string url)
     {
+        // The panel may have been rendered for another player in the meantime.
+        if (url != _requestedPictureUrl)
+        {
+            return;
+        }
+        _profilePictureLoaded = true;
+        ShowProfilePicture(picture);
+    }
+
+    private void HandleRequestPictureError(string url)
+    {
+        if (url != _requestedPictureUrl)
+        {
+            return;
+        }
+        // An earlier request for the same URL may already have delivered the picture.
+        if (!_profilePictureLoaded && _fallbackPicture != null)
+        {
+            ShowProfilePicture(_fallbackPicture);
+        }
         if (_loadingAnimator != null)
         {
             _loadingAnimator.gameObject.SetActive(false);
